When client messages cannot be written to the log file, the plugin log gets only their text, always as info. It should also say whether they were client info or errors, why and where writing failed, and record client errors as warnings, so failures can be diagnosed.

The catch block in `TryAppend` catches `Exception` without naming it, so the cause of the failed write is lost at the only point where it is known. It then passes the joined lines to `PluginContext.Log.Info`, whatever `level` is. An error from the display therefore looks exactly like routine info, and nothing tells the reader that the entry is there because the file could not be written. A locked file, a missing folder and an unset `logPath` all leave the same trace.

I keep the fallback as one entry per batch and keep the `arrivalsClient:` prefix, so a search for that prefix still works. After the prefix I put the level and the reason, and the client lines start on the next line, which keeps a batch of several lines readable. A separate entry for the failure would be the other option, but other log output could then land between the reason and the messages it explains. Client errors go through `Log.Warn`, because a display error should stand out from client info without being presented as a fault of the plugin itself.

The case that needs care is a null `logPath`, which probably occurs when the logs directory could not be determined. The exception message would then only complain about a null argument, so this case gets its own text. In every other case the reason holds the path, the exception type and the exception message. The type helps because messages can be localised or vague.

Take an `ERROR` batch with the single line `load failed` while `logPath` is null. Today it produces the info entry `arrivalsClient: load failed`. With the new code it produces a warning that starts with `arrivalsClient: ERROR - not written to file (log path is not set):`, followed by `load failed` on the next line. The same batch at `INFO` stays an info entry, but with `INFO` in the text. A test should pin down the severity for both levels, the text for a null path, and that with an unwritable path the entry contains the path, the exception type and every line of the batch.

@@ -71,11 +71,19 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception exc)
             {
                 // If any write fails, the whole batch goes to the plugin log as a single entry,
-                // joined by newlines.
-                PluginContext.Log.Info($"arrivalsClient: {string.Join(Environment.NewLine, lines)}");
+                // joined by newlines. Client errors are logged as warnings to stand out from info.
+                var entry = FormatFallbackEntry(level, lines, exc);
+                if (level == "ERROR")
+                {
+                    PluginContext.Log.Warn(entry);
+                }
+                else
+                {
+                    PluginContext.Log.Info(entry);
+                }
             }
         }
 
@@ -113,6 +121,16 @@
             {
                 lines.Add(data.ToString());
             }
+        }
+
+        private string FormatFallbackEntry(string level, List<string> lines, Exception exc)
+        {
+            // Without a path the exception only reports a null argument, so name the cause directly.
+            var reason = logPath == null
+                ? "log path is not set"
+                : $"{logPath}: {exc.GetType().Name}: {exc.Message}";
+
+            return $"arrivalsClient: {level} - not written to file ({reason}):{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
         }
 
         private static string FormatMessage(JArray args)
